When the channel list changes and a row's selected channel disappears, the row only falls back to its "TK_Ch" name built from index. If that name is missing too, the row is left with no channel, and its ItemDict entry keeps pointing at a channel that no longer exists. The user's choice is also forgotten. When the channel comes back in a later list, the row stays on whatever it fell back to. Rows should always hold a usable channel while the list has any. They should also return to the user's chosen channel once it is available again.

Today InitPorts works in two passes. It appends every channel it does not already hold, then walks the items backwards and removes those the new list lacks. When the item about to be removed is the selected one, it first sets SelectedItem to "TK_Ch" + index and then removes the item. On a ComboBox, assigning SelectedItem to a value that is not among the items does nothing. So when the row's default name is absent, the selection stays on the item being removed, and the existing comment says the row ends up with no channel. The change handler returns early on a null selection, so ItemDict keeps the old channel name for that row.

There is a second, quieter flaw. The fallback runs inside the removal loop. If "TK_Ch" + index is itself among the channels being removed further down the backwards walk, the row first switches to it and then loses it a few iterations later. It ends up empty again even though other channels remain. The right replacement can only be chosen once the list is final.

The third gap is memory. Nothing records what the user picked. The handler writes straight into ItemDict and forgets the choice. A port list that drops a channel for a moment and then brings it back leaves every affected row on its fallback. The user has to go through each row again.

My plan has three parts. The row keeps the channel it was last given on purpose. That is either the default applied by Init or a later pick by the user, including through SetValue, which goes through the same handler. During the removal pass, a selected item that is about to go is cleared by setting SelectedIndex to -1. The handler sees a null selection and returns, so neither ItemDict nor the remembered choice is touched. Once both passes are done, one private step chooses the replacement against the final list. If the remembered channel is present, it wins, even over a fallback picked earlier. Otherwise a row that still has a channel keeps it. A row without one takes the first of these that exists: the "TK_Ch" + index name, the channel that Init used as the default, or the first item in the list. Only an empty list leaves the row with nothing.

I also considered patching the loop in place, adding more fallbacks after the "TK_Ch" assignment. That keeps the ordering problem, because a later removal in the same walk can still take the fallback away. It also means checking several names on every removed item. Choosing once after the list settles is simpler, and it is also the only point where a returning preferred channel can be noticed at all. InitPorts has no other hook for that.

The default channel needs a name rather than an index. Init receives default_channel as a position in the original array. After InitPorts has appended and removed entries, that position can point at an unrelated channel or fall outside the list. So Init captures the name at that position once SelectedIndex has been set. Doing it afterwards keeps Init's exceptions as they are: a bad index still throws from the SelectedIndex assignment, and a null array still fails in AddRange as before. A default of -1 gives no default name. Init also clears the remembered choice before it sets the index, so a second Init starts from its own default rather than the previous one.

Automatic picks must not overwrite the remembered choice, or a temporary fallback would become the new preference and the restore would never happen. A flag set around the programmatic SelectedItem assignment tells the handler to skip recording. The handler still writes ItemDict as before, because ItemDict has to follow what the row actually shows. A try/finally clears the flag even if the assignment throws. The handler's comment about a row with no channel keeping its last entry stays true, since that case still exists for an empty list.

For a concrete case, take a row with index 3 whose user chose "TK_Ch20". InitPorts then receives a list that contains neither "TK_Ch20" nor "TK_Ch3" but still has other channels. Under the present lines, the assignment of "TK_Ch3" is ignored, the selected item is removed, and the row is left empty while ItemDict still says "TK_Ch20". Under the new lines, the row takes the Init default name if that channel is in the list, or otherwise the first channel. ItemDict gets that channel, and "TK_Ch20" is still remembered. When the next list contains "TK_Ch20" again, the present code leaves the row where it was, while the new code switches the row and its ItemDict entry back to "TK_Ch20".

A second case covers the ordering flaw. The row has index 3 and is on "TK_Ch5", and the new list drops both "TK_Ch5" and "TK_Ch3". If "TK_Ch3" sits earlier in the items, the backwards walk reaches "TK_Ch5" first, switches to "TK_Ch3", then removes "TK_Ch3" and leaves the row empty. The new pass picks only from what survives, so the row lands on a real channel.

Some edge cases need care. Comparing the current selection with the remembered name uses string equality, since items are strings, while the existing removal test keeps its reference comparison against the same item object. Setting SelectedItem to a string found by value works because ComboBox looks items up with Equals. A row whose selection survives and whose preference is absent is left alone, so InitPorts never moves a row that needs no help. Callers keep their interface. MatrixColumnSetting still calls Init and then InitPorts with plain string arrays, and the test's SetValue call behaves as today, apart from also becoming the remembered choice.

A test should pin three things. First, a row whose channel and "TK_Ch" name both vanish still ends up with a channel, and ItemDict matches it. Second, after SetValue("TK_Ch20"), a list without that channel followed by a list with it brings the row back to "TK_Ch20". Third, an empty list leaves the selection null without throwing.

@@ -13,6 +13,14 @@
         private int default_channel;
         string tk;
         int index;
+        // The channel last chosen for this row, by Init's default or by the user. Kept while the
+        // channel is missing from the list so the row can return to it when it comes back.
+        private string preferred_channel;
+        // The channel name at default_channel when Init ran; the index itself may point elsewhere
+        // once InitPorts has changed the list.
+        private string default_name;
+        // Set while the row picks a channel on its own, so the pick does not replace preferred_channel.
+        private bool restoring;
         public SliderSettingItem()
         {
             InitComponents();
@@ -38,13 +46,57 @@
             {
                 if (!_channels.Contains(cb1_channel.Items[i - 1]))
                 {
-                    // A removed channel that is currently selected switches the selection to
-                    // the default name built from index first; without that name in the list
-                    // the row is left with no channel.
+                    // A removed channel that is currently selected is cleared first; the
+                    // replacement is picked once the list is final, so a fallback cannot be
+                    // removed again later in this walk.
                     if (cb1_channel.SelectedItem == cb1_channel.Items[i - 1])
-                        cb1_channel.SelectedItem ="TK_Ch" + index;
+                        cb1_channel.SelectedIndex = -1;
                     cb1_channel.Items.Remove(cb1_channel.Items[i - 1]);
                 }
+            }
+            RestoreSelection();
+        }
+
+        // Gives the row a channel that fits the current list. A preferred channel that is back
+        // in the list replaces any fallback. A row without a channel takes, in order, the default
+        // name built from index, the channel that was the default in Init, or the first channel in
+        // the list. Only an empty list leaves the row with no channel.
+        private void RestoreSelection()
+        {
+            object current = cb1_channel.SelectedItem;
+            string pick = null;
+            if (preferred_channel != null && cb1_channel.Items.Contains(preferred_channel))
+            {
+                if (current != null && current.ToString() == preferred_channel)
+                    return;
+                pick = preferred_channel;
+            }
+            else if (current != null)
+            {
+                return;
+            }
+            else if (cb1_channel.Items.Contains("TK_Ch" + index))
+            {
+                pick = "TK_Ch" + index;
+            }
+            else if (default_name != null && cb1_channel.Items.Contains(default_name))
+            {
+                pick = default_name;
+            }
+            else if (cb1_channel.Items.Count > 0)
+            {
+                pick = cb1_channel.Items[0].ToString();
+            }
+            if (pick == null)
+                return;
+            restoring = true;
+            try
+            {
+                cb1_channel.SelectedItem = pick;
+            }
+            finally
+            {
+                restoring = false;
             }
         }
 
@@ -57,11 +109,13 @@
             index = _index;
 
             lb1_name.Text = name;
+            preferred_channel = null;
             cb1_channel.Items.Clear();
             cb1_channel.Items.AddRange(channels);
-            // Setting the index raises SelectedIndexChanged, which writes the choice to ItemDict,
-            // so the label text must already be set.
+            // Setting the index raises SelectedIndexChanged, which writes the choice to ItemDict
+            // and records it as the preferred channel, so the label text must already be set.
             cb1_channel.SelectedIndex = default_channel;
+            default_name = default_channel >= 0 ? channels[default_channel] : null;
         }
 
         private void cb1_channel_SelectedIndexChanged(object sender, EventArgs e)
@@ -70,6 +124,9 @@
             // one entry. A row left with no channel keeps its last entry.
             if (cb1_channel.SelectedItem == null)
                 return;
+            // Channels picked by RestoreSelection are fallbacks and do not replace the choice.
+            if (!restoring)
+                preferred_channel = cb1_channel.SelectedItem.ToString();
             if(ItemDict.my_dict.ContainsKey(lb1_name.Text))
             {
                 ItemDict.my_dict[lb1_name.Text] = cb1_channel.SelectedItem.ToString();
